A media cue can hold more than one streaming item, for example an HLS video together with streaming audio, but it only offers a stream target for the first. Code that works from that target misses the others. Let a cue give all its stream targets, in action order, as `StreamTargets`, and have listeners told when any of the cue's stream values may have changed because actions were added or removed.

`StreamAction` takes the first media action that has HLS media or audio with `IsStream` true, and both `StreamLayer` and `StreamTarget` are built on that single action. A second streaming action in the same cue is never considered, so its layer and media ID cannot be had from the cue. A caller that wants them has to walk the actions and repeat both the stream test and the layer mapping. Whether the rest of the program lets two streams share a cue is something I still have to check, but nothing in these getters assumes there is only one.

I want a `StreamTargets` list beside the existing properties. Turning `StreamTarget` itself into a list would break whoever reads it, so it keeps its type and its first-action meaning. The rules already exist, but they are bound to `StreamAction`: the test sits in its lambda and the layer mapping switches on its result. I move each into a small private static helper that takes an action, so the single and the plural properties share one definition and cannot drift apart. The mapping keeps its order: HLS media gives `ProLayerIndex.Video` first, then audio goes through its audio type.

Take a cue with a streaming audio action whose media ID is A, followed by an HLS action whose media ID is H. Today `StreamTarget` holds the audio layer and A, and H appears nowhere. With the change `StreamTarget` is the same, while `StreamTargets` has two entries: the audio layer with A, then `ProLayerIndex.Video` with H. For a cue with one ordinary video file, `StreamTarget` is null and `StreamTargets` is an empty list, so callers can loop without a null check. An action holding both HLS media and audio yields one entry on the video layer, not two. Ordinary audio that is not a stream is filtered out before its layer is asked for, which matters because the mapping alone would happily give it one.

The notifications need attention too. The block that re-raises derived properties when the action list changes goes from `ShowsAPlayLocation` straight to `HasActions` and names none of the stream values there. A binding to the new list would go stale as soon as a second stream is added, and the older stream properties have the same gap. I raise all five together, since they all derive from the same actions. Listeners will therefore get some extra events, even when a value happens to be equal. This covers changes to the list only; if an existing action's audio type changes, the next read is right, but these lines announce nothing.

Tests should pin the two-stream cue in both orders, the empty list for a cue without streams, and the exclusion of non-stream audio. They should also check that the first entry agrees with `StreamTarget`, and that adding or removing an action raises `StreamTargets` along with the four existing stream properties.

@@ -118,9 +118,27 @@
     /// </summary>
     public MediaAction? StreamAction =>
         Actions.OfType<MediaAction>()
-            .FirstOrDefault(a => a.HlsStreamMedia != null || a.AudioMedia is { IsStream: true });
+            .FirstOrDefault(IsStreamAction);
 
     public bool HasStreamAction => StreamAction != null;
+
+    /// <summary>
+    /// One target per stream action, in action order; empty when the cue holds no stream.
+    /// StreamTarget covers only the first stream action.
+    /// </summary>
+    public IReadOnlyList<PlaylistStreamTarget> StreamTargets
+    {
+        get
+        {
+            var targets = new List<PlaylistStreamTarget>();
+            foreach (var action in Actions.OfType<MediaAction>().Where(IsStreamAction))
+            {
+                if (ResolveStreamLayer(action) is { } layer)
+                    targets.Add(new PlaylistStreamTarget(layer, action.Media.ID));
+            }
+            return targets;
+        }
+    }
 
     /// <summary>
     /// A target needs both a stream action and a layer resolved from it; either missing gives null.
@@ -131,11 +149,19 @@
             : null;
 
     /// <summary>
+    /// The layer of the first stream action; no stream action gives null.
+    /// </summary>
+    public ProLayerIndex? StreamLayer => StreamAction is { } action ? ResolveStreamLayer(action) : null;
+
+    private static bool IsStreamAction(MediaAction action) =>
+        action.HlsStreamMedia != null || action.AudioMedia is { IsStream: true };
+
+    /// <summary>
     /// HLS media wins over streaming audio when one action holds both. Audio maps through its audio
-    /// type, and no stream action gives null.
-    /// </summary>
-    public ProLayerIndex? StreamLayer =>
-        StreamAction switch
+    /// type.
+    /// </summary>
+    private static ProLayerIndex? ResolveStreamLayer(MediaAction action) =>
+        action switch
         {
             { HlsStreamMedia: not null } => ProLayerIndex.Video,
             { AudioMedia: { } audio } => AudioTypeExtensions.ToProLayerIndex(audio.AudioType),
@@ -225,6 +251,11 @@
         OnPropertyChanged(nameof(HasPrimaryMedia));
         OnPropertyChanged(nameof(ShowsDuration));
         OnPropertyChanged(nameof(ShowsAPlayLocation));
+        OnPropertyChanged(nameof(StreamAction));
+        OnPropertyChanged(nameof(HasStreamAction));
+        OnPropertyChanged(nameof(StreamLayer));
+        OnPropertyChanged(nameof(StreamTarget));
+        OnPropertyChanged(nameof(StreamTargets));
         OnPropertyChanged(nameof(HasActions));
         OnPropertyChanged(nameof(Path));
         OnPropertyChanged(nameof(LiveVideoInput));
